In the multiplayer lobby, a player row's background only looks right the first time the player becomes ready. Refreshing a row that is already ready points the background at a texture name that should not exist, and a row whose player is no longer ready keeps the ready look. The background should always match the row's current readiness, however often the row is refreshed, so players can trust what the lobby shows.

The fault is in how the row treats `background.File`. When `readyToStart` is true, `Fix` appends "_d" to whatever the file name is at that moment, and when it is false nothing happens at all. The step is therefore relative to the previous state, yet it is written as if every refresh began from the plain name. `NetworkPlayersFiller` holds its rows in a `Players` array, so the same row objects are probably refreshed many times during one lobby session, for different players and different states.

Take a background whose file is "row". The first refresh with a ready player gives "row_d", which is right. A second refresh of the same ready player gives "row_d_d" today, and a third "row_d_d_d"; there is most likely no texture under those names. If the player then withdraws, the name stays as it is, because no branch takes the suffix off. With the new lines the first refresh still gives "row_d", further ready refreshes leave it at "row_d", and a refresh with `readyToStart` false brings back "row". A row that has never been ready keeps "row" untouched, as it does now.

I make the row remember whether its background currently carries the suffix, and touch the name only when that differs from `readyToStart`. Testing the name alone with `EndsWith` would be shorter, but a plain background that happens to end in "_d" would then never get its ready variant. Storing the plain name on first use would also work, but it would write back an old name if something else gave the background a different file in the meantime. Working from the current name, as the present code does, avoids that.

The way back needs one guard. If other code has replaced the file name while the row was marked ready, the suffix may not be there, and cutting two characters blindly would damage the new name. So the suffix is only cut when the name really ends with it; the row is then marked as not ready in either case. One limit remains: a name replaced while the player stays ready does not get the suffix until readiness changes again. I accept that, since guessing there would bring the doubling back. The suffix is now used in three spots, so it becomes a constant, which keeps the cut length tied to the text.

A test should refresh one row twice with a ready player and check that the file name equals the plain name plus a single "_d", then refresh it as not ready and check that the plain name is back. Going ready once more should give the single suffix again. It is also worth handing a ready row over to a vacant slot, which should arrive here with `readyToStart` false and so lose the ready look by the same route.

@@ -29,6 +29,16 @@
 	/// True for a vacant slot; it hides the kick button, whitens the name and blanks the ping.
 	/// </summary>
 	private bool isEmpty;
+	
+	/// <summary>
+	/// Ending that turns the background's plain file name into that of its ready variant.
+	/// </summary>
+	private const string readySuffix = "_d";
+	
+	/// <summary>
+	/// True while the background's file name carries the ready suffix added by this row.
+	/// </summary>
+	private bool backgroundShowsReady=false;
 	public UITextureDynamic background;
 	public UILabelDynamic nameLabel;
 	public UILabelDynamic stateLabel;
@@ -119,9 +129,18 @@
 			icon.enabled=false;
 		}
 		
-		if(readyToStart){
-			// Ready players get "_d" appended to the background's current file name.
-			background.File +="_d";
+		// Fix runs again on every Set, so the file name changes only when the row's readiness
+		// differs from what the background already shows.
+		if(readyToStart!=backgroundShowsReady){
+			string file = background.File;
+			if(readyToStart){
+				// Ready players get the suffix appended to the background's current file name.
+				background.File = file+readySuffix;
+			}else if(file.EndsWith(readySuffix)){
+				// A name that was replaced in the meantime has no suffix to cut off.
+				background.File = file.Substring(0,file.Length-readySuffix.Length);
+			}
+			backgroundShowsReady = readyToStart;
 		}
 
 
